The tripod parts object can only track meshes for cleanup. Builders also generate textures, such as the hood texture, and materials for each tripod, and nothing releases them. When a tripod is torn down on restart or scene change, its meshes are freed but these textures and materials stay in memory, and every restart adds another set. The object should accept generated textures and materials for cleanup too, and release them together with the meshes. Registering an asset should be a one-liner at the point of creation, and should ignore null and repeated registrations.

At the moment `DestroyOwnedAssets` does two things. It asks each non-null `TripodLegRig` in `Legs` to run `DestroyMesh`. Then it walks `OwnedMeshes`, calls `Object.Destroy` on every entry that is not null by Unity's comparison, and clears the list. Meshes are the only generated asset kind the class tracks for cleanup. The header comment says the object "owns the meshes made for that tripod", and the comment above the method says a restart leaves no orphans. For meshes that holds. For anything else a builder creates, it does not.

The class already points at a gap. `HoodTexture` is a `Texture2D` field, and `HoodIsBlenderLook` and `UsesCustomHood` suggest the hood is sometimes produced procedurally. A texture built at runtime is a native Unity object that the garbage collector never frees. The same goes for any `new Material(...)` a builder makes to tint lenses, beams or shield lines. A tripod has several line renderers and glow renderers, so per-tripod materials are likely. When the controller tears down its parts through `DestroyOwnedAssets`, those objects are simply dropped and linger until an unload sweep, if one ever runs.

I want the parts object to own these the same way it owns meshes. Two readonly lists, `OwnedTextures` and `OwnedMaterials`, sit next to `OwnedMeshes` and follow its convention: created with the object, never null, public so code can inspect them. The list is typed `List<Texture>` rather than `List<Texture2D>`, so render textures or cubemaps a builder might generate can be registered too.

Builders can already add to `OwnedMeshes` directly, but that means creating the asset first, assigning it, and then adding it on a separate line. Small registration helpers make ownership a one-liner: `OwnMesh`, `OwnTexture` and `OwnMaterial`. Each adds the asset to its list and hands it back, so a builder can write `p.HoodTexture = p.OwnTexture(new Texture2D(...))`. `OwnTexture` is generic with a `Texture` constraint, so the returned value keeps its concrete type and can be assigned straight to `HoodTexture` without a cast. I give the helpers distinct names instead of one overloaded `Own`. That keeps overload resolution against the generic constraint out of the picture and makes each call self-describing.

The helpers skip null. A failed or conditional creation path can pass its result through without a guard, and the list never fills with null entries. They also skip an asset that is already registered, using `Contains`. The lists are small per tripod, so the linear search costs nothing that matters. A duplicate entry would only lead to a second `Object.Destroy` on the same object in the same frame. Unity tolerates that, but it is pointless, and a list without duplicates gives an honest count of what the tripod owns.

Inside `DestroyOwnedAssets`, the new loops go after the mesh loop and mirror it exactly: the same index loop, the same Unity null check so assets destroyed elsewhere are skipped, and `Object.Destroy` rather than `DestroyImmediate`, matching the existing call. Materials go before textures. `Object.Destroy` is deferred to the end of the frame, so the order does not change the result. Releasing the users before the things they sample simply reads more naturally. Afterwards all three lists are cleared, so a second call finds nothing left to destroy, as it does today for meshes.

One risk is ownership of shared assets. If a builder registers an imported texture or a shared material, destroying it on restart would break every other tripod and any later spawn. I note this on the new fields: only assets made for this tripod belong there. I deliberately do not register `HoodTexture` automatically inside `DestroyOwnedAssets`. When `UsesCustomHood` is set it may well be a loaded asset rather than a generated one, and only the builder knows which. So the builder has to opt each asset in explicitly.

Existing callers are untouched. `TripodController` still calls `_parts.DestroyOwnedAssets()` the same way, the mesh and leg behaviour is unchanged, and no field is renamed. The builder can adopt the helpers for its textures and materials at its own pace. Until it does, the new loops iterate empty lists and do nothing. The header comment and the method comment both describe what gets released, so both are updated to mention textures and materials. Otherwise they would undersell the method.

To show the effect, take one tripod whose builder generates a hood texture and two beam materials and registers them, plus three owned meshes. With the present lines, a restart destroys the three meshes and the leg meshes. The texture and the two materials stay alive, and after five restarts fifteen such objects have accumulated. With the new lines, the same restart destroys the three meshes, the two materials and the texture, and all three lists end with a count of zero. If the builder calls `OwnTexture(null)`, the list stays empty and the call returns null. Registering the same material twice leaves a single entry.

A test should pin down several things. The helpers return their argument unchanged. Null and repeated registrations do not grow the lists. After `DestroyOwnedAssets`, every registered texture and material compares equal to null once the frame ends. All three lists are empty after the call. A second call to `DestroyOwnedAssets` completes without error and destroys nothing further. A test should also confirm that an asset destroyed elsewhere before teardown is skipped quietly.

@@ -1,8 +1,9 @@
 /*
  * Gathers references to one tripod's generated transforms, renderers, lights, colliders, audio and
- * effects so other code can reach them through a single object, and it owns the meshes made for
- * that tripod. DestroyOwnedAssets releases the leg meshes and models through each TripodLegRig,
- * then every mesh in OwnedMeshes, and finally empties that list.
+ * effects so other code can reach them through a single object, and it owns the meshes, textures
+ * and materials made for that tripod. DestroyOwnedAssets releases the leg meshes and models through
+ * each TripodLegRig, then every mesh in OwnedMeshes, every material in OwnedMaterials and every
+ * texture in OwnedTextures, and finally empties those lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,9 +80,37 @@
 
     // Owned meshes for cleanup on restart and scene change.
     public readonly List<Mesh> OwnedMeshes = new();
+    // Owned textures and materials, released alongside the meshes. Only assets generated for this
+    // tripod belong here: destroying a shared or imported asset would break every other user of it.
+    public readonly List<Texture> OwnedTextures = new();
+    public readonly List<Material> OwnedMaterials = new();
     internal TripodBuilder.HoodData Hood;
 
-    // Releases the generated leg meshes and owned meshes, so a restart leaves no orphans in memory.
+    // Registers a generated mesh for cleanup and hands it back, so it can be owned where it is made.
+    // Null and already registered meshes are ignored.
+    public Mesh OwnMesh(Mesh mesh)
+    {
+        if (mesh != null && !OwnedMeshes.Contains(mesh)) OwnedMeshes.Add(mesh);
+        return mesh;
+    }
+
+    // Registers a generated texture for cleanup and hands it back with its own type, so it can be
+    // assigned straight to fields such as HoodTexture. Null and repeats are ignored.
+    public T OwnTexture<T>(T texture) where T : Texture
+    {
+        if (texture != null && !OwnedTextures.Contains(texture)) OwnedTextures.Add(texture);
+        return texture;
+    }
+
+    // Registers a generated material for cleanup and hands it back. Null and repeats are ignored.
+    public Material OwnMaterial(Material material)
+    {
+        if (material != null && !OwnedMaterials.Contains(material)) OwnedMaterials.Add(material);
+        return material;
+    }
+
+    // Releases the generated leg meshes and the owned meshes, materials and textures, so a restart
+    // leaves no orphans in memory.
     public void DestroyOwnedAssets()
     {
         if (Legs != null)
@@ -101,8 +130,22 @@
             if (OwnedMeshes[i] != null) Object.Destroy(OwnedMeshes[i]);
         }
 
-        // After clearing, a second call finds nothing here to destroy, and the rigs have already
-        // nulled their own mesh references.
+        // Materials go before the textures they may sample; destruction is deferred to the end of
+        // the frame either way, and entries already destroyed elsewhere are skipped.
+        for (var i = 0; i < OwnedMaterials.Count; i++)
+        {
+            if (OwnedMaterials[i] != null) Object.Destroy(OwnedMaterials[i]);
+        }
+
+        for (var i = 0; i < OwnedTextures.Count; i++)
+        {
+            if (OwnedTextures[i] != null) Object.Destroy(OwnedTextures[i]);
+        }
+
+        // After clearing, a second call finds nothing in these lists to destroy, and the rigs have
+        // already nulled their own mesh references.
         OwnedMeshes.Clear();
+        OwnedMaterials.Clear();
+        OwnedTextures.Clear();
     }
 }
